Several reference and pinning facts stop short of what their names and comments promise, so a wrong implementation could still pass. The pinning fact reads through the pinned address only once, before any collection. It then checks only that the array stays alive, which a plain GC handle would also satisfy. The array-element and synchronized-value facts check writes but not reads made straight into the array. One of them also checks a whole-value store only through the wrapper. The facts should show that these references act on the array's own storage and that a pinned array keeps its address.

The pinning fact is named for reading through the pinned address until dispose, and its opening comment says Pin keeps the array at a fixed address. What it actually asserts is narrower. PinArray builds a three-int array and reads the second element through scope.Pin at offset 4. Then it returns a WeakReference. The fact calls GC.Collect and asserts IsAlive. The only read through the address happens before any collection has had a chance to move anything. After that, the fact only asks whether the array is still reachable.

That is a real hole in the test. A scope that took an ordinary GC handle instead of a pinned one would keep the array alive, so IsAlive would be true. The first read would still see 2 at offset 4, because nothing has moved yet. The fact would pass for an implementation that hands out an address the collector is free to invalidate. That is the one property a pinning scope exists to provide.

To pin this down, the address has to be read again after a collection that would really move an unpinned object. A bare GC.Collect() lets the runtime decide whether to compact. The overload that takes a generation, a GCCollectionMode, a blocking flag and a compacting flag forces it, so I use GC.MaxGeneration, Forced, true and true. A compaction only slides an object if there is free space below it. So before pinning I allocate a batch of short-lived byte arrays in a non-inlined helper, which leaves that garbage unreachable by the time the collection runs. After the collection I allocate a batch of fresh three-int arrays filled with -1. If the array had moved, these allocations would most likely take over the memory it vacated. Then I read all three ints through the saved address and expect 1, 2 and 3.

Consider the two outcomes. Today a non-pinning handle gives 2 at offset 4 before the collection and true for IsAlive, and the fact passes. With the sharper fact, the same handle lets the compaction slide the array down into the garbage gap. Reads at offsets 0, 4 and 8 of the old address then land in memory that the filler or other objects now occupy, most likely -1s or unrelated bits, and the comparison with 1, 2, 3 fails. A real pin leaves the array in place, and the three reads give 1, 2 and 3. I keep the filler alive with GC.KeepAlive until the reads are done so the collector does not reclaim it early.

This needs the address outside PinArray. Pin's result is passed straight into Marshal.ReadInt32 with an offset, so it is probably the IntPtr of the first element. I hand it back through an out IntPtr parameter and keep the WeakReference as the return value. The NoInlining attribute and the reasoning in its summary still hold. The caller now holds only the address and the weak reference, not the array, so only the pin keeps it alive. I reword the summary to say that the address is handed back too. Reading the three ints goes through a small helper that calls Marshal.ReadInt32 at offsets of four bytes each. Asserting an int array compares all three values at once and names which one differs.

I considered checking the address by pinning the array a second time and comparing the two IntPtrs. That would test the scope against itself and say nothing about whether the collector respected the first pin. Reading through the old address after a forced compaction is the check that matches the fact's name. The rest of the fact stays as it is. The double Dispose, the final collection and the IsAlive false check still show that the pin is released.

The same gap shows up in the reference facts. ReferencesWriteThrough writes 200 through an ArrayElement over a two-byte array and checks that bytes[1] became 200. It never checks that the element reads from the array rather than remembering what was last written into it. An ArrayElement that kept its own copy after writing would pass. I add two checks right after the existing one. bytes[0] must still be 0, so the write did not spill into the neighbouring element. After bytes[1] is set to 9 directly, element.GetValue() must return the byte 9. With a caching element the read would give 200. With the correct one it gives 9.

Setting bytes[1] to 9 comes before the PairValue step, which clones the element and stores 7L through it. That step asserts only what lands in the ObjectValue copy, a byte 7. It does not depend on what bytes[1] held before, so the new lines do not disturb it. The expected value is written as a byte because the array's element type is byte. The later assertion that the copy holds (byte) 7 relies on the same fact.

SynchronizedValuePassesToInner has the matching weakness on the read side and on whole-value stores. Its comment says field reads and writes are forwarded to the wrapped array element, so they reach points[0] itself. The write is checked against points[0].X, but the read of 5 could come from the wrapper's own copy just as well. I add a direct write of 8 into points[0].X and expect synchronized.GetFieldValue(x) to return 8. Because Point is a mutable struct, this write is visible only if the wrapper and the element consult the array slot each time.

Later the fact calls synchronized.SetValue(new Point()) and reads X back as 0, but only through synchronized.GetValue(). A wrapper that stored the new Point in itself would satisfy that. I add an assertion that points[0].X is 0 after the store. Since the field was just set to 8, this can only pass if the whole-value store reached the array. Before, the slot held 5 at that point. Now it holds 8, and the check is on the array itself rather than on the wrapper's answer.

Every existing assertion stays in place, including the refusal to clone the wrapper and the OverflowException when 300 is stored into a byte element. The header comment still describes these facts correctly, since they still drive reference values and pinning. None of the shared types change. The new helpers are private to PinningTests, and every call they make is to the base class library or to methods the file already uses in the same way: Marshal.ReadInt32, GC.Collect, GC.KeepAlive and scope.Pin. GCCollectionMode lives in System, which is already imported, so no new using directive is needed.

One point to watch is how reliable the filler is. The forced compacting collection is deterministic in requesting a compaction, but which addresses the fresh arrays reuse is up to the allocator. For a correct pin this does not matter, because the read succeeds whatever the filler does. For a broken pin, failure is very likely rather than guaranteed. That is still strictly stronger than today, where a broken pin cannot fail at all. The comments next to the new lines state both reasons, the gap below the array and the reuse of vacated memory, so a later reader knows why the extra allocations are there.

@@ -201,6 +201,11 @@
             var element = new ArrayElement(bytes, 1);
             element.SetValue(200);
             Assert.Equal((byte) 200, bytes[1]);
+            // Only the indexed element changes, and a byte written straight into the array is seen
+            // on the next read, so the element keeps no copy of its own.
+            Assert.Equal((byte) 0, bytes[0]);
+            bytes[1] = 9;
+            Assert.Equal((byte) 9, element.GetValue());
             var copy = new ObjectValue(null);
             // The ObjectValue ends up holding a byte, the array's element type, not the long that
             // was passed in.
@@ -224,7 +229,12 @@
             synchronized.SetFieldValue(x, 5);
             Assert.Equal(5, points[0].X);
             Assert.Equal(5, synchronized.GetFieldValue(x));
+            // A field written straight into the array is read back through the wrapper as well.
+            points[0].X = 8;
+            Assert.Equal(8, synchronized.GetFieldValue(x));
+            // Storing a whole Point replaces the array slot itself, not a copy held by the wrapper.
             synchronized.SetValue(new Point());
+            Assert.Equal(0, points[0].X);
             Assert.Equal(0, ((Point) synchronized.GetValue()).X);
             // Cloning the wrapper is refused rather than copied.
             Assert.Throws<InvalidOperationException>(() => synchronized.Clone());
@@ -257,9 +267,17 @@
             // Pin keeps the array at a fixed address until the scope is disposed; a second Dispose
             // must not throw.
             var scope = new ArgumentScope();
-            var pinned = PinArray(scope);
-            GC.Collect();
+            // Garbage allocated ahead of the array leaves a gap below it, so a compacting
+            // collection would slide an unpinned array down to a new address.
+            AllocateGarbage();
+            var pinned = PinArray(scope, out var address);
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
             Assert.True(pinned.IsAlive);
+            // Fresh arrays filled with -1 would take over memory the array had vacated, so the
+            // original elements read back through the address only if the array never moved.
+            var filler = FillHeap();
+            Assert.Equal(new[] { 1, 2, 3 }, ReadInts(address, 3));
+            GC.KeepAlive(filler);
             scope.Dispose();
             scope.Dispose();
             GC.Collect();
@@ -268,14 +286,49 @@
 
         /// <summary>
         /// Without inlining, no stack slot in the caller holds the array, so only the pin keeps it
-        /// alive across GC.Collect.
+        /// alive across GC.Collect. The pinned address is handed back so the caller can read
+        /// through it after a collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference PinArray(ArgumentScope scope) {
+        private static WeakReference PinArray(ArgumentScope scope, out IntPtr address) {
             var array = new[] { 1, 2, 3 };
+            address = scope.Pin(array);
             // Offset 4 skips the first 4-byte int and reads the second element, 2.
-            Assert.Equal(2, Marshal.ReadInt32(scope.Pin(array), 4));
+            Assert.Equal(2, Marshal.ReadInt32(address, 4));
             return new WeakReference(array);
         }
+
+        /// <summary>
+        /// Leaves only unreachable arrays behind, so the next collection frees their space.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AllocateGarbage() {
+            var garbage = new object[1000];
+            for (var i = 0; i < garbage.Length; i++) {
+                garbage[i] = new byte[64];
+            }
+        }
+
+        /// <summary>
+        /// Allocates many small arrays of -1 that reuse whatever memory the collection freed.
+        /// </summary>
+        private static int[][] FillHeap() {
+            var filler = new int[1000][];
+            for (var i = 0; i < filler.Length; i++) {
+                filler[i] = new[] { -1, -1, -1 };
+            }
+            return filler;
+        }
+
+        /// <summary>
+        /// Reads consecutive 4-byte ints starting at the given address.
+        /// </summary>
+        private static int[] ReadInts(IntPtr address, int count) {
+            var values = new int[count];
+            for (var i = 0; i < count; i++) {
+                values[i] = Marshal.ReadInt32(address, i * 4);
+            }
+            return values;
+        }
     }
 }
